Taking a geometry out of a collection does nothing today: Remove always answers false and RemoveAt returns silently, so callers believe an item is gone when it is still there. Both should really remove the item, as the list interface promises, and a bad position should be refused. A PathRing must stay connected, so taking a piece from its middle should be refused with an ArgumentException.

Remove and RemoveAt exist only to satisfy the list interface. Remove returns false whatever it is given, and RemoveAt has an empty body. The first at least hints that nothing happened, though it gives the same answer for a member as for a stranger. The second is worse, because a caller gets no signal at all. With three points A, B and C in a collection, RemoveAt(1) leaves all three in place, and Remove(B) returns false although B is there.

The items hang in a singly linked chain, so removing one means making the node before it point past it, or moving firstItem when the head itself goes. I put that work in RemoveAt and let Remove look the position up through IndexOf and delegate. That costs a second walk, but unlinking and the bookkeeping then live in one place, and a subclass needs only one method to override. ItemCount has to drop with the node, and _isEmpty has to become true when the last one leaves. For A, B, C, RemoveAt(1) stops at A, links it to C and leaves a count of 2; Remove(B) does the same and returns true. Removing something that is not a member still returns false.

RemoveAt throws ArgumentOutOfRangeException when Index is negative or not below ItemCount, which includes any index on an empty collection. Callers will notice this, since such calls pass quietly at present, but it is what the list interface documents, and without the check the walk would run off the end of the chain.

PathRing needs its own rule. Its Add refuses a curve whose start does not equal the end of the last one, and an unrestricted removal would undo that guarantee. Take pieces running (0,0) to (5,0), (5,0) to (5,5) and (5,5) to (0,0): dropping the middle one leaves an end at (5,0) followed by a start at (5,5). So RemoveAt becomes virtual, and PathRing refuses any index strictly between the first and the last with an ArgumentException, the type its Add already uses. Dropping the first or last piece keeps the rest joined, so that stays allowed, and a bad index falls through to the base check. Silently returning false from Remove for a middle piece would repeat today's ambiguity, so the exception reaches that caller as well. Path also derives from GeometryCollection and overrides Add, so it probably has a similar ordering rule; whether it wants the same restriction still has to be checked.

Tests should pin down removal at the head, in the middle and at the tail, checking order and Count each time, then removal of the only item followed by a fresh Add. They should also cover indexes -1 and Count, Remove with a non-member, and a three-piece PathRing where index 1 is refused with the ring unchanged while indexes 0 and 2 succeed.

@@ -140,10 +140,34 @@
         }
         public bool Remove(GeometryBase oGeom)
         {
-            return false;
-        }
-        public void RemoveAt(int Index)
-        {
+            int index = IndexOf(oGeom);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+        public virtual void RemoveAt(int Index)
+        {
+            if (Index < 0 || Index >= ItemCount)
+                throw new ArgumentOutOfRangeException("Index");
+
+            if (Index == 0)
+            {
+                firstItem = firstItem.next;
+            }
+            else
+            {
+                // Stop at the node before the one to remove, then link past it.
+                component prev = firstItem;
+                for (int i = 1; i < Index; i++)
+                {
+                    prev = prev.next;
+                }
+                prev.next = prev.next.next;
+            }
+            ItemCount -= 1;
+            _isEmpty = (ItemCount == 0);
         }
         public bool Contains(GeometryBase oGeom)
         {
@@ -258,5 +282,14 @@
             }
         }
 
+        public override void RemoveAt(int Index)
+        {
+            // Only the first or last piece can go; without a middle one its neighbours no longer meet.
+            if (Index > 0 && Index < this.Count - 1)
+                throw new ArgumentException("can't remove geometry between first and last component, the ring would be broken");
+
+            base.RemoveAt(Index);
+        }
+
     }
 }
